An access point's record keeps only combined totals, so a network used over both Wi-Fi and Ethernet cannot show how much time, how many connections or how much traffic belonged to each. ConnectionsWifi looks like a Wi-Fi connection count, but it counts only Wi-Fi connections with a positive score. NetworkConnectionType is never assigned, so it always holds the enum's default value. Each network should report connected time, connection count and bandwidth per connection type. Its connection type should reflect how the network was actually used, so statistics views can split or label networks correctly.

Today Add folds every record into five combined figures: TimeSpanTotal, BandwidthTotalBits, ConnectionsTotal and, for scored Wi-Fi records only, ConnectionsWifi and WifiScoreRunning. The ConnType argument is used for exactly one thing, deciding whether a score enters the Wi-Fi average. Once a record is folded in, nothing remains to say whether its seconds and bits came over Wi-Fi or Ethernet. The constructor also takes a ConnType but never stores it. The public NetworkConnectionType property is declared with a getter and setter, yet neither the constructor nor Add assigns it. Every AccessPoint therefore reports whatever the enum's default value is, regardless of the data.

ConnectionsWifi cannot be reused as a plain Wi-Fi connection count. AvgWifiScore divides WifiScoreRunning by it, and Add increments it only when the type is WIFI and WifiScore is greater than zero. If I widened it to every Wi-Fi connection, the average would silently drop for networks with unscored sessions. So it keeps its current meaning, and I am documenting that meaning next to it. The per-type counts become separate properties: ConnectionsByWifi, ConnectionsByEthernet, TimeSpanWifi, TimeSpanEthernet, BandwidthWifiBits and BandwidthEthernetBits. There are also BandwidthWifiMB and BandwidthEthernetMB, which go through the same KillerStatisticsAddIn_UX.BitsToMegaBits conversion that BandwidthTotalMB already uses. That way a view showing the split gets the same units as the total.

Add computes the duration TimeSpan once and adds it to the total as before. It then adds the same value to the Wi-Fi or Ethernet bucket when ConnType is WIFI or ETHERNET. Records whose type is UNKNOWN still go into the totals, so ConnectionsTotal, TimeSpanTotal and BandwidthTotalBits behave exactly as before. The per-type figures do not always sum to the totals, and a comment on the new properties says so. I prefer that to inventing a third bucket, because UNKNOWN is the fallback GetNetworkConnectionType uses when the service reports nothing usable, not a connection type a user would want charted.

For NetworkConnectionType I considered two options. One is storing the ConnType of the most recent record. That is simple, but a laptop docked once on Ethernet after months of Wi-Fi would be labelled Ethernet. The other is deriving the type from the accumulated per-type figures, and I am taking that one. A new private GetDominantConnectionType compares connected time first, then connection counts. Only on a full tie does it take the latest record's type. If that latest type is UNKNOWN, it keeps the current value instead of erasing a known type.

I am keeping the property's setter rather than making it a computed getter. Code elsewhere may assign it, and removing the setter would break compilation there. Add simply assigns it at the end of each call.

The tie rule depends on a sensible starting value. The constructor sets NetworkConnectionType to UNKNOWN before its first call to Add. Without that, a network seen only with UNKNOWN records would fall back to the enum's default, which could be one of the real types. The constructor likewise zeroes the two new connection counts and sets the two new TimeSpans to zero, in the same explicit style it already uses for TimeSpanTotal and ConnectionsWifi. The header comment's claim that every counter starts at zero stays true.

Here is the first example. A network gets one Wi-Fi record of 600 seconds, 1000 bits and score 80, then one Ethernet record of 3600 seconds and 5000 bits. Under the present lines, ConnectionsTotal is 2, ConnectionsWifi is 1, TimeSpanTotal is 70 minutes, BandwidthTotalBits is 6000, and NetworkConnectionType is whatever default it was born with. Under the new lines those totals are identical. ConnectionsByWifi and ConnectionsByEthernet are each 1, TimeSpanWifi is 10 minutes, TimeSpanEthernet is one hour, BandwidthWifiBits is 1000 and BandwidthEthernetBits is 5000. NetworkConnectionType is ETHERNET because Ethernet carried more time.

Here is the second example. A network has a single Wi-Fi record with score 0 and 120 seconds. ConnectionsWifi stays 0 and AvgWifiScore stays 0, as now. ConnectionsByWifi is 1 and NetworkConnectionType is WIFI, which the present code cannot express at all.

Edge cases. Zero-second records tie on time, so counts decide. A negative Dur is passed to the TimeSpan constructor exactly as before and would reduce both the total and the per-type bucket consistently. A network alternating equal Wi-Fi and Ethernet sessions tracks whichever type came last. GetNetworkConnectionType is untouched, so its mapping of raw interface types stays the same. The constructor signature is also unchanged, so the data source helper's call that builds the dictionary entry keeps working. GetString keeps its current text; the breakdown is exposed through properties only, so any log parsing or display of that string is unaffected.

Tests should pin the following. A mixed network reports per-type time, count and bits, and the totals still equal the previous sums. ConnectionsWifi and AvgWifiScore are unchanged when unscored Wi-Fi records are added. NetworkConnectionType follows connected time, then counts, then the latest known type. A network built only from UNKNOWN records reports UNKNOWN. The MB properties should also match BitsToMegaBits of their bit counterparts.

@@ -1,6 +1,8 @@
 /*
  * Accumulates usage totals for one network name: connected time, number of connections, bits
- * transferred, and a running Wi-Fi score sum from which an average is derived. The constructor
+ * transferred, and a running Wi-Fi score sum from which an average is derived. Connected time,
+ * connections and bits are also split between Wi-Fi and Ethernet, and NetworkConnectionType follows
+ * the type that carried the network for the most connected time. The constructor
  * starts every counter at zero and records the first connection through Add, so an instance always
  * holds at least one connection. Each later record for the same network goes through Add. The
  * static GetNetworkConnectionType turns a raw interface-type number from the service into the
@@ -23,7 +25,16 @@
             }
         }
         public int ConnectionsTotal { get; set; }
+        // Counts only Wi-Fi connections with a positive score; it is the divisor of AvgWifiScore.
         public int ConnectionsWifi { get; set; }
+        // Per-type breakdown. Connections of UNKNOWN type enter only the totals, so the Wi-Fi and
+        // Ethernet figures need not add up to them.
+        public int ConnectionsByWifi { get; set; }
+        public int ConnectionsByEthernet { get; set; }
+        public TimeSpan TimeSpanWifi { get; set; }
+        public TimeSpan TimeSpanEthernet { get; set; }
+        public long BandwidthWifiBits { get; set; }
+        public long BandwidthEthernetBits { get; set; }
         public long BandwidthTotalBits { get; set; }
         public long BandwidthTotalMB
         {
@@ -39,6 +50,20 @@
                 // Keeps one decimal by truncating: 12345 MB gives 12.345, times 10 is 123.45,
                 // truncated to 123, divided by 10 gives 12.3.
                 return Math.Truncate(BandwidthTotalMB / 1000.0 * 10) / 10.0;
+            }
+        }
+        public long BandwidthWifiMB
+        {
+            get
+            {
+                return KillerStatisticsAddIn_UX.BitsToMegaBits(BandwidthWifiBits);
+            }
+        }
+        public long BandwidthEthernetMB
+        {
+            get
+            {
+                return KillerStatisticsAddIn_UX.BitsToMegaBits(BandwidthEthernetBits);
             }
         }
         public int AvgWifiScore
@@ -58,6 +83,8 @@
             }
         }
         public long WifiScoreRunning { get; set; }
+        // Set by Add to the type that carried this network for the most connected time; see
+        // GetDominantConnectionType for how ties are settled.
         public NetworkInterface_ConnectionType NetworkConnectionType { get; set; }
 
         public AccessPoint(string NetworkNameStr, int Duration, long Band, int WifiScore, NetworkInterface_ConnectionType ConnType)
@@ -66,6 +93,11 @@
             TimeSpanTotal = new TimeSpan(0, 0, 0);
             ConnectionsTotal = 0;
             ConnectionsWifi = 0;
+            ConnectionsByWifi = 0;
+            ConnectionsByEthernet = 0;
+            TimeSpanWifi = new TimeSpan(0, 0, 0);
+            TimeSpanEthernet = new TimeSpan(0, 0, 0);
+            NetworkConnectionType = NetworkInterface_ConnectionType.UNKNOWN;
             Add(Duration, Band, WifiScore, ConnType);
         }
 
@@ -77,9 +109,46 @@
                 WifiScoreRunning += WifiScore;
             }
             // Dur is taken as a number of seconds.
-            TimeSpanTotal = TimeSpanTotal.Add(new TimeSpan(0, 0, Dur));
+            TimeSpan duration = new TimeSpan(0, 0, Dur);
+            TimeSpanTotal = TimeSpanTotal.Add(duration);
             BandwidthTotalBits += Band;
             ConnectionsTotal++;
+            if (ConnType == NetworkInterface_ConnectionType.WIFI)
+            {
+                ConnectionsByWifi++;
+                TimeSpanWifi = TimeSpanWifi.Add(duration);
+                BandwidthWifiBits += Band;
+            }
+            else if (ConnType == NetworkInterface_ConnectionType.ETHERNET)
+            {
+                ConnectionsByEthernet++;
+                TimeSpanEthernet = TimeSpanEthernet.Add(duration);
+                BandwidthEthernetBits += Band;
+            }
+            NetworkConnectionType = GetDominantConnectionType(ConnType);
+        }
+
+        private NetworkInterface_ConnectionType GetDominantConnectionType(NetworkInterface_ConnectionType latest)
+        {
+            // Connected time decides first, then the number of connections. A full tie takes the
+            // latest connection's type, or keeps the current value when that type is UNKNOWN.
+            if (TimeSpanWifi > TimeSpanEthernet)
+            {
+                return NetworkInterface_ConnectionType.WIFI;
+            }
+            if (TimeSpanEthernet > TimeSpanWifi)
+            {
+                return NetworkInterface_ConnectionType.ETHERNET;
+            }
+            if (ConnectionsByWifi > ConnectionsByEthernet)
+            {
+                return NetworkInterface_ConnectionType.WIFI;
+            }
+            if (ConnectionsByEthernet > ConnectionsByWifi)
+            {
+                return NetworkInterface_ConnectionType.ETHERNET;
+            }
+            return latest != NetworkInterface_ConnectionType.UNKNOWN ? latest : NetworkConnectionType;
         }
 
         public static NetworkInterface_ConnectionType GetNetworkConnectionType(int iNetworkInterfaceType)
